The password-change test only confirms the new password through the client's own login. The change is also meant to reach the Jabber account, but nothing checks that. The Jabber side is only touched in the cleanup, where a refused login is silently ignored. The test should also fail if Jabber still takes the old password or refuses the new one.

ChangedPasswordWorksAtNextLoginAndOldOneIsRefused changes mlee's password from medic2024 to medic2025. It then logs out and proves the change through the form: the old password gives "Invalid username or password." and the new one logs in. The header says a successful change alters the account on both the web service and the Jabber server. The only place the Jabber account is touched is the finally block, and there it is pure cleanup. It connects with medic2025, changes the password back, and treats an InvalidOperationException as "not changed". If the client updated the web service but never reached Jabber, the whole test would still pass. The cleanup would quietly swallow the refused Jabber login.

I want the test to assert the Jabber side directly after the final LogOut. At that point the form no longer holds a Jabber session for mlee, so a second login does not compete with it. The check has two halves: medic2024 must be refused and medic2025 must connect. With only the positive half, a server that accepts any password would slip through.

For that I need a small private helper next to Submit. It opens a JabberConnection to the same endpoint the cleanup uses (127.0.0.1, 5222, "localhost") and calls Connect(user, password, null, false). It returns true if the call comes back and false on InvalidOperationException, and always calls Disconnect in finally. I am relying on what the cleanup already implies: a refused Jabber login probably surfaces as InvalidOperationException. Calling Disconnect after a failed Connect is safe, because the cleanup already does exactly that. I considered putting the assertions into the finally block and reusing its connection. That would mix verification into restoration, and an assertion failing inside finally would hide the original failure. A helper returning bool keeps the restore code unchanged and lets the body use Assert.True and Assert.False with messages, as most of the existing WaitFor checks do.

Take the two calls after the change. JabberAccepts("mlee", "medic2024") should be false, and JabberAccepts("mlee", "medic2025") should be true. Today neither is checked. A client that skipped the Jabber update would leave those answers reversed and still pass. With the new lines the first Assert.False fails with "old password refused by Jabber". The restore logic and its order stay as they are. If the change did reach Jabber, the finally block still logs in with medic2025 and sets it back to medic2024 as before.

The helper is only used in this test. The other tests, the Submit helper and the RULES constant are untouched. The header comment still holds, since it already claims the change reaches both accounts; the test now verifies that claim rather than only undoing it.

@@ -39,6 +39,26 @@
             return Forms.Field<Label>(form, "lblPassErrorInfo").Text;
         }
 
+        /// <summary>Tries a Jabber login and reports whether the server accepted the password.</summary>
+        private static bool JabberAccepts(string user, string password)
+        {
+            JabberConnection jabber = new JabberConnection("127.0.0.1", 5222, "localhost");
+            try
+            {
+                jabber.Connect(user, password, null, false);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // refused
+                return false;
+            }
+            finally
+            {
+                jabber.Disconnect();
+            }
+        }
+
         [Fact]
         public void ChangedPasswordWorksAtNextLoginAndOldOneIsRefused()
         {
@@ -70,6 +90,11 @@
                     Assert.True(Forms.WaitFor(() => Forms.Field<Label>(form, "lblPassErrorInfo").Text == "Invalid username or password."));
                     Forms.LogIn(form, "mlee", "medic2025");
                     Forms.LogOut(form);
+
+                    // The Jabber account follows the change: the old password is refused there and
+                    // the new one connects.
+                    Assert.False(JabberAccepts("mlee", "medic2024"), "old password refused by Jabber");
+                    Assert.True(JabberAccepts("mlee", "medic2025"), "new password accepted by Jabber");
                 }
             }
             finally
